Support content can refer to the selected printer by name, port and IP address, but it cannot tell which driver the printer uses. A solution that only applies to one driver therefore has nothing to test against. Please provide a hardcoded variable, THISPRINTERDRIVER, that holds the driver name when the device is identified by its printer name. It should be an empty string when there is no device, when the device is identified by IP, or when the driver cannot be read. The existing printer variables must keep their present values. THISPRINTERDRIVER becomes a reserved name.

SetDeviceVariables publishes what the rest of the session knows about the chosen printer: THISPRINTER, THISPRINTERIP and THISPRINTERPORT. For a device whose id is a printer name, the port comes from a WMI query on Win32_Printer, and the IP is then derived from that port. Nothing in that flow says anything about the driver, although for a support tool the driver is one of the first things worth asking about.

The information is already within reach. The query text is a "select *" on Win32_Printer, so each returned object carries DriverName next to PortName. The helper that runs the query picks out PortName alone and returns a single string, which drops everything else. The gap is in how the result is read, not in what is asked of Windows.

The cheapest-looking route is a second helper, a twin of GetPortNameByPrinterName that reads DriverName. I don't like it: it would duplicate the escaping, the searcher and the exception handling, and it would run the same WMI query twice for every printer. Two queries could also straddle a change to the printer and give a port and a driver that never belonged together. I prefer to let the one helper take the property names it should read and return the values keyed by name. It is private, so its shape can change without touching any other file.

For the return type, StringDictionary fits. Its keys are case-insensitive, which does no harm for WMI property names. Its one trap is that an unknown key gives null, so I fill every requested name with an empty string before the query runs. That keeps the promise the old helper makes for the port, an empty string when nothing can be read, and extends it to the driver.

The reading loop keeps its rules. A null property value is ignored, a later matching printer overwrites an earlier one, and a ManagementException while reading ends the loop quietly. The port is requested first, so a failure on the driver for a matching printer cannot lose that printer's port. The comment about several matches has to be reworded, because the rule now applies to each property rather than to the port alone.

Clearing matters as much as setting. AcceptPrescriptionThread, AutomatedSupportManager and CheckThread all call SetDeviceVariables, so one evaluation can follow another with a different device. If the driver were written only in the printer-name branch, a check on an IP device could still see the driver of the printer before it. The driver must therefore be emptied in both places where the port and IP are emptied: the early return for a null device, and the reset that runs before the id type is examined. Both comments there describe which variables are cleared, and I will bring them up to date.

Take a printer on port "FILE:" with the driver "Generic / Text Only". Under the present lines THISPRINTERPORT becomes "FILE:" and no variable receives the driver at all. Under the new lines THISPRINTERPORT is still "FILE:", the IP lookup still runs on that same port name, and THISPRINTERDRIVER becomes "Generic / Text Only". If the next call passes a null device, all four variables end up as empty strings. If it passes a device with an IP id instead, the port and driver are empty and only the IP is looked up.

A printer without a port is the other case worth care. Today an empty port skips the IP lookup, and that stays. The driver does not depend on the port, so I set it outside that condition; a printer with an empty port and a readable driver then still reports its driver. For a printer name that matches nothing, the loop never runs and both values stay empty, just as the port does now.

The variable uses VariableSource.HardCoded like its three neighbours, since it is a fact about the machine and not something content should supply. The visible consequence is that the name becomes reserved. Content that already defines its own THISPRINTERDRIVER would probably be refused or ignored by the variables manager, which still has to be checked against existing solutions. The THISPRINTER prefix makes such a clash unlikely, and the same restriction presumably applies to the other printer names.

A test should pin down the driver for an installed printer, with port and IP unchanged beside it. It should also cover an unknown printer name giving empty strings rather than null, and the move from a named printer to an IP device and then to no device, with the driver empty after each step. The first of these needs a real or stubbed WMI source, so it is probably an integration test; the null-device case needs no printer at all.

@@ -42,6 +42,7 @@
     private const string PrinterQueryConstant = "select * from Win32_Printer where Name = '{0}'";
     private const string PortQueryConstant = "select * from Win32_TCPIPPrinterPort where Name = '{0}'";
     private const string PortNameConstant = "PortName";
+    private const string DriverNameConstant = "DriverName";
     private const string HostAddressConstant = "HostAddress";
     #endregion
 
@@ -72,27 +73,33 @@
     {
       if (device == null)
       {
-        // With no device, the three printer variables are cleared so values from the previous
+        // With no device, all the printer variables are cleared so values from the previous
         // device do not leak into the next evaluation.
         VariablesManager.Instance.SetVariable("THISPRINTER", string.Empty, VariableSource.HardCoded);
         VariablesManager.Instance.SetVariable("THISPRINTERIP", string.Empty, VariableSource.HardCoded);
         VariablesManager.Instance.SetVariable("THISPRINTERPORT", string.Empty, VariableSource.HardCoded);
+        VariablesManager.Instance.SetVariable("THISPRINTERDRIVER", string.Empty, VariableSource.HardCoded);
         return;
       }
 
       VariablesManager.Instance.SetVariable("THISPRINTER", device.FriendlyName, VariableSource.HardCoded);
 
-      // THISPRINTERIP and THISPRINTERPORT are cleared first; only the branch matching the id type
-      // writes them again.
+      // THISPRINTERIP, THISPRINTERPORT and THISPRINTERDRIVER are cleared first; only the branch
+      // matching the id type writes the ones it knows again.
       VariablesManager.Instance.SetVariable("THISPRINTERIP", string.Empty, VariableSource.HardCoded);
       VariablesManager.Instance.SetVariable("THISPRINTERPORT", string.Empty, VariableSource.HardCoded);
+      VariablesManager.Instance.SetVariable("THISPRINTERDRIVER", string.Empty, VariableSource.HardCoded);
       if (device.IdType == DeviceIdType.IP)
       {
         VariablesManager.Instance.SetVariable("THISPRINTERIP", GetIPByHostName(device.Id), VariableSource.HardCoded);
       }
       else if (device.IdType == DeviceIdType.PrinterName)
       {
-        string portName = GetPortNameByPrinterName(device.Id);
+        StringDictionary printerProperties = GetPrinterProperties(device.Id, PortNameConstant, DriverNameConstant);
+        string portName = printerProperties[PortNameConstant];
+
+        // The driver does not depend on the port, so it is set even when the printer has no port.
+        VariablesManager.Instance.SetVariable("THISPRINTERDRIVER", printerProperties[DriverNameConstant], VariableSource.HardCoded);
 
         VariablesManager.Instance.SetVariable("THISPRINTERPORT", portName, VariableSource.HardCoded);
         // The IP lookup is skipped when the printer has no port or the WMI query failed.
@@ -222,13 +229,20 @@
     }
 
     /// <summary>
-    ///   Gets the port name associated to a printer name.
+    ///   Gets the values of several properties of a printer with a single query.
     /// </summary>
     /// <param name="printerName">Printer Name.</param>
-    /// <returns>Port name. Empty string if can not receive port name.</returns>
-    private static string GetPortNameByPrinterName(string printerName)
-    {
-      string portName = string.Empty;
+    /// <param name="propertyNames">Names of the Win32_Printer properties to read.</param>
+    /// <returns>Values by property name. Empty string for each value that can not be read.</returns>
+    private static StringDictionary GetPrinterProperties(string printerName, params string[] propertyNames)
+    {
+      StringDictionary properties = new StringDictionary();
+
+      // Every requested name gets an entry, so the caller never reads a null value.
+      foreach (string propertyName in propertyNames)
+      {
+        properties[propertyName] = string.Empty;
+      }
 
       // The name is escaped because it is placed inside a quoted WQL literal.
       ObjectQuery oQuery = new ObjectQuery(string.Format(PrinterQueryConstant, EscapeWqlString(printerName)));
@@ -237,17 +251,20 @@
 
       try
       {
-        // If several printers match, the last one's port wins. A failing query leaves the result
-        // empty instead of throwing.
+        // If several printers match, the last value found for each property wins. A failing query
+        // leaves the values not read yet empty instead of throwing.
         foreach (ManagementObject oReturn in colQueryCollection)
         {
-          PropertyData propertyData = oReturn.Properties[PortNameConstant];
-          if (propertyData != null)
+          foreach (string propertyName in propertyNames)
           {
-            object value = propertyData.Value;
-            if (value != null)
+            PropertyData propertyData = oReturn.Properties[propertyName];
+            if (propertyData != null)
             {
-              portName = value.ToString();
+              object value = propertyData.Value;
+              if (value != null)
+              {
+                properties[propertyName] = value.ToString();
+              }
             }
           }
         }
@@ -256,7 +273,7 @@
       {
       }
 
-      return portName;
+      return properties;
     }
 
     /// <summary>
